The two dialogs meant for choosing several things at once don't deliver it. ShowDirectoryDialogMultiSelect only ever yields a single folder, and ShowDirectoryAndFileDialogMultiSelect offers files but no folders. Anyone who needs three folders, or a folder plus some loose files, must repeat the whole operation.

Both should let the user gather any number of folders, and files too in the second case, from different places. The user should be able to review the choice, drop mistakes and confirm once; an extra confirming step is fine. Cancelling must still give null, an accepted choice must never be empty, and the single-choice dialogs must behave as they do now.

ShowDirectoryDialogMultiSelect calls ShowDirectoryDialog once and wraps the answer in a new list, so the list has exactly one entry or the result is null. The comment there says as much: the folder browser returns a single folder. ShowDirectoryAndFileDialogMultiSelect forwards to ShowOpen with multiselect on, which is exactly what ShowFileDialogMultiSelect does. ShowOpen uses an OpenFileDialog and returns its FileNames, so a folder can be opened there but never chosen. Both names promise more than the methods deliver, and the cause is the same: neither WinForms dialog, as used here, covers the job in one showing.

The remedy I want is a small window that holds a list and lets the user go through the system dialogs as often as needed. One button adds a folder through FolderBrowserDialog, another adds files through OpenFileDialog where files are allowed, and a third removes selected entries. OK hands back the whole list. ShowDirectoryDialogMultiSelect gets the folder button only; ShowDirectoryAndFileDialogMultiSelect gets both.

I considered a checkbox tree of drives, folders and files instead. It would show everything at once, but I would have to load folders lazily, cope with unreadable ones, interpret Filter by hand and find some way to reach network locations. The system dialogs already do all of that. Simply looping the folder browser until the user cancels would be shorter, but then Cancel would have to mean both "finished" and "forget it", and there would be nowhere to review or correct the choice. Newer frameworks may offer multiple selection in the folder browser itself, but I do not want to depend on a particular framework version, and that would not mix files and folders anyway.

The inner dialogs need the right owner. Today both the folder browser and ShowOpen pass MIRAVELApplication.Instance?.DefaultParentWindow to ShowDialog. When they are opened from the list window, they should belong to that window, otherwise they could end up behind it or centred on the wrong one. So ShowOpen takes an optional owner and falls back to the default parent window when none is given. The existing call in ShowFileDialogMultiSelect can then stay as it is, and single-file choice keeps its parent.

For folders I move the FolderBrowserDialog code into a private BrowseFolder with the same optional owner. It returns a one-entry list or null, so the list window can take folder and file answers in the same form. ShowDirectoryDialog then takes the first entry with ?.FirstOrDefault(), mirroring how ShowFileDialog treats ShowOpen. Its result is unchanged: the selected path on OK, null on cancel. The description, the starting path and the new-folder button stay as they are. The aShowFiles argument has no effect today, and it still has none, because the folder browser has no way to show files; I leave that alone.

Take a user who wants C:\Data\A and C:\Data\B from ShowDirectoryDialogMultiSelect. Under the present code the browser closes after the first OK and the caller receives a list holding only C:\Data\A. With the list window, the user adds A, adds B, presses OK, and the caller receives both in that order. For ShowDirectoryAndFileDialogMultiSelect, a choice of C:\Data\A plus C:\Data\notes.txt cannot be expressed at all today; afterwards it comes back as a list of those two paths.

A few edge cases decide the details. Cancelling an inner dialog yields null, which must leave the list untouched rather than close the window. Picking C:\Data\A and later c:\data\a should not give two entries, so I compare without regard to case, as suits Windows paths. Each button click re-evaluates whether OK is enabled: it starts disabled, turns on once there is an entry, and turns off again if the user removes the last one. An accepted result therefore always has at least one path, and cancelling the list window gives null as before.

Callers will notice two things. Choosing a single folder through the multi-select method now takes an extra confirmation, which I accept as the price of being able to choose more. And the combined method can now return folders, so a caller that assumed every entry was a file should be checked, although the method's name suggests it is probably ready for them. The measurement hardware view model asks for "DialogOpenFile", a different dialog that this work does not touch.

The comment at the top of the file says that each dialog is shown over the application's default parent window. That stops being true for dialogs opened from the list, so it has to say so, and it should mention how several folders are gathered. The buttons take delegates, which means importing System.

A test can exercise the list window without any system dialog. Adding null should leave Paths empty, adding C:\Data\A and then c:\data\a should leave one entry, and adding two different paths should keep their order. Whether the inner dialogs sit in front of the list window, and whether OK follows the list after Remove, is worth a manual check, since both depend on real windows.

@@ -2,11 +2,14 @@
  * Gives the program WinForms file and folder dialogs behind its dialog interfaces: FileDialogs for
  * general use, FileDialogsWrapper as a GuiWrapper over it, and DialogOpenFile for the measurement
  * hardware configuration. Each dialog is shown modally over the application's default parent
- * window when an application instance exists. FileDialogs builds a new dialog for each call and
+ * window when an application instance exists. Choosing several folders, or folders and files
+ * together, goes through PathListDialog, which gathers the paths and is itself the parent of the
+ * system dialogs opened from it. FileDialogs builds a new dialog for each call and
  * disposes it, returning null when the user cancels. Its Filter is read when a dialog opens, so it
  * must be set before the call. DialogOpenFile instead keeps one dialog set up through its setters
  * and reports the choice through FileName after Show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,25 +34,22 @@
         /// </summary>
         public string ShowFileDialog(string aTitle, string aDefaultPath) => ShowOpen(aTitle, aDefaultPath, false)?.FirstOrDefault();
 
-        public string ShowDirectoryDialog(string aTitle, string aDefaultPath, bool aShowFiles)
+        public string ShowDirectoryDialog(string aTitle, string aDefaultPath, bool aShowFiles) => BrowseFolder(aTitle, aDefaultPath)?.FirstOrDefault();
+
+        private IList<string> BrowseFolder(string aTitle, string aDefaultPath, IWin32Window aOwner = null)
         {
             using (var dialog = new FolderBrowserDialog { Description = aTitle, SelectedPath = aDefaultPath, ShowNewFolderButton = true })
             {
-                return dialog.ShowDialog(MIRAVELApplication.Instance?.DefaultParentWindow) == DialogResult.OK ? dialog.SelectedPath : null;
+                // The folder browser returns a single folder, so the list holds exactly one entry.
+                return dialog.ShowDialog(aOwner ?? MIRAVELApplication.Instance?.DefaultParentWindow) == DialogResult.OK ? new List<string> { dialog.SelectedPath } : null;
             }
         }
 
         public IList<string> ShowFileDialogMultiSelect(string aTitle, string aDefaultPath) => ShowOpen(aTitle, aDefaultPath, true);
 
-        public IList<string> ShowDirectoryDialogMultiSelect(string aTitle, string aDefaultPath, bool aShowFiles)
-        {
-            string folder = ShowDirectoryDialog(aTitle, aDefaultPath, aShowFiles);
-            // The folder browser returns a single folder, so the list holds exactly one entry, or
-            // is null on cancel.
-            return folder == null ? null : new List<string> { folder };
-        }
+        public IList<string> ShowDirectoryDialogMultiSelect(string aTitle, string aDefaultPath, bool aShowFiles) => ShowPathList(aTitle, aDefaultPath, false);
 
-        public IList<string> ShowDirectoryAndFileDialogMultiSelect(string aTitle, string aDefaultPath) => ShowOpen(aTitle, aDefaultPath, true);
+        public IList<string> ShowDirectoryAndFileDialogMultiSelect(string aTitle, string aDefaultPath) => ShowPathList(aTitle, aDefaultPath, true);
 
         public string ShowFileSaveDialog(string aTitle, string aDefaultPath, string aDefaultFilename)
         {
@@ -59,13 +59,79 @@
             }
         }
 
-        private IList<string> ShowOpen(string aTitle, string aDefaultPath, bool aMultiselect)
+        private IList<string> ShowPathList(string aTitle, string aDefaultPath, bool aWithFiles)
+        {
+            using (var dialog = new PathListDialog(aTitle))
+            {
+                if (aWithFiles)
+                {
+                    dialog.AddButton("Add files...", () => dialog.AddPaths(ShowOpen(aTitle, aDefaultPath, true, dialog)));
+                }
+                dialog.AddButton("Add folder...", () => dialog.AddPaths(BrowseFolder(aTitle, aDefaultPath, dialog)));
+                return dialog.ShowDialog(MIRAVELApplication.Instance?.DefaultParentWindow) == DialogResult.OK ? dialog.Paths : null;
+            }
+        }
+
+        private IList<string> ShowOpen(string aTitle, string aDefaultPath, bool aMultiselect, IWin32Window aOwner = null)
         {
             using (var dialog = new OpenFileDialog { Title = aTitle, InitialDirectory = aDefaultPath, Filter = Filter, Multiselect = aMultiselect })
             {
                 // FileNames is copied into a new list. With Multiselect off it holds one name, and
                 // with it on it holds every chosen name.
-                return dialog.ShowDialog(MIRAVELApplication.Instance?.DefaultParentWindow) == DialogResult.OK ? dialog.FileNames.ToList() : null;
+                return dialog.ShowDialog(aOwner ?? MIRAVELApplication.Instance?.DefaultParentWindow) == DialogResult.OK ? dialog.FileNames.ToList() : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers paths from several trips through the system dialogs into one list. OK is disabled
+    /// while the list is empty, so an accepted list holds at least one path.
+    /// </summary>
+    internal class PathListDialog : Form
+    {
+        private readonly ListBox m_Paths = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        private readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+        private readonly Button m_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+
+        public PathListDialog(string aTitle)
+        {
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Text = aTitle;
+            Width = 600;
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = m_Ok;
+            CancelButton = cancel;
+            Controls.Add(m_Paths);
+            Controls.Add(m_Buttons);
+            m_Buttons.Controls.Add(cancel);
+            m_Buttons.Controls.Add(m_Ok);
+            AddButton("Remove", () => m_Paths.SelectedItems.Cast<string>().ToList().ForEach(path => m_Paths.Items.Remove(path)));
+        }
+
+        public IList<string> Paths => m_Paths.Items.Cast<string>().ToList();
+
+        public void AddButton(string aText, Action aOnClick)
+        {
+            var button = new Button { Text = aText, AutoSize = true };
+            button.Click += (sender, e) =>
+            {
+                aOnClick();
+                m_Ok.Enabled = m_Paths.Items.Count > 0;
+            };
+            m_Buttons.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Null, from a cancelled dialog, adds nothing. Paths already in the list are skipped.
+        /// </summary>
+        public void AddPaths(IList<string> aPaths)
+        {
+            foreach (string path in aPaths ?? new List<string>())
+            {
+                if (!Paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    m_Paths.Items.Add(path);
+                }
             }
         }
     }
